A pushable block can end up stuck inside whatever it was pushed into. It only undoes a blocked move if the trigger contact arrives while it is still sliding. Physics reports contacts on its own fixed step, not every frame. When the block reaches its target between two physics steps, which is likely with a high moveSpeed or a high frame rate, the blocked spot is already saved as the rest position by the time the contact comes in. The "go back" then does nothing. A blocked push should always return the block to where it last truly rested.

Today `Update` does two jobs in its else branch. Once the block is within 0.1 of `targetLocation`, it snaps to the target, copies the position into `lastLocation` and clears `alreadyMoving`. `OnTriggerEnter` undoes a blocked move by setting `targetLocation = lastLocation`. That only works while `lastLocation` still holds the cell the block came from.

The weakness is timing. The block moves in `Update`, but trigger callbacks come from the physics step. In Unity that runs at a fixed interval, on its own schedule. A frame can pass with no physics step at all, and the transform change is probably only picked up by the next simulation. So the overlap with the obstacle may not be reported until after `Update` has already snapped the block and overwritten `lastLocation` with the blocked cell. When `OnTriggerEnter` finally fires, it retargets to the very spot the block is sitting on, and the block stays inside the obstacle.

Here is a concrete case. Take moveSpeed 100, distanceSnap 1 and a frame of about 0.0167 s. `MoveTowards` may step 1.67 units, so the block lands on its target in the first frame after the push. On the next frame the distance is 0, so the else branch records `lastLocation` as the new cell. If no physics step ran in between, the trigger contact reaches `OnTriggerEnter` afterwards, and `targetLocation = lastLocation` changes nothing. At the default moveSpeed of 10 the slide spans several frames, so it usually works. It depends on the frame rate, though, and the final approach can still fall between steps.

The fix is to treat a position as settled only once physics has had a chance to object to it. When the block first reaches its target during a move, I mark it as arrived and remember `Time.fixedTime`, the start time of the latest fixed step. On later frames I commit `lastLocation` and clear `alreadyMoving` only once `Time.fixedTime` has moved past that value. Fixed steps and their trigger callbacks run before `Update` in a frame. So by then at least one simulation has seen the block at its new spot, and any contact it found has already run `OnTriggerEnter`.

`OnTriggerEnter` keeps its behaviour of sending the block back to `lastLocation`, but it also clears the arrived mark. That matters for the case this fixes. The block may sit on its target waiting for the check when the contact arrives. Without the reset, a stale arrival time could let the block commit its return spot without a fresh physics check. With it, the block slides back. When it reaches `lastLocation` it goes through the same arrive-then-confirm cycle, and then `alreadyMoving` clears and pushes are accepted again.

I considered a few alternatives. One is committing `lastLocation` from a `FixedUpdate` callback. That runs before the simulation of the same step, so it would commit just before the contact that should have prevented it. Another is waiting a fixed number of frames. That guesses at the physics rate and breaks when it changes. A third is adding an `OnTriggerStay` check, which would undo moves whenever the block touches something at rest. That is more than the file's "any trigger sends it back" rule asks for. Comparing against `Time.fixedTime` ties the wait to the event that actually matters.

At rest the behaviour barely changes. When `alreadyMoving` is false the block is already at `targetLocation`, which equals `lastLocation`, so skipping the per-frame copy loses nothing. A trigger entering a resting block still sets the target to where it already is. The 0.1 snap threshold, the axis choice in `ScootLittleBitch` and the call the player script makes with `forward` true all stay as they are. The popup fields read elsewhere are untouched.

The one visible difference is small. After a push ends, the block ignores new pushes until one more physics step has passed, usually a fraction of a frame to a frame longer than now. With `Time.timeScale` at 0, fixed steps stop. A block that arrives while paused then stays "moving" until time resumes. Pushing during a pause is probably not expected anyway.

The comments need care. The summary on `targetLocation` and `lastLocation` should say when a position counts as settled. The comment in `Update` currently says the block records its rest position and accepts pushes as soon as it snaps, which would become false. The comment in `OnTriggerEnter` should mention the late contact. The header's "touching a trigger sends it back to where it last rested" stays true, though I'll note there that resting now waits for physics.

A test should put an obstacle trigger one cell away and use a high moveSpeed so the slide finishes within a frame. It should also use a fixed step longer than the frame time. After the push and a few frames, the block must be back at its starting cell, and `ScootLittleBitch` must work again. A second test should push into open space and check that the block ends at the new cell. It should also check that a second push is ignored until a physics step has passed, and then accepted.

@@ -1,7 +1,7 @@
 /*
  * Moves a block one step of distanceSnap along the world axis closest to the line between player
  * and block, sliding at moveSpeed and ignoring pushes until it settles; touching a trigger sends
- * it back to where it last rested.
+ * it back to where it last rested. A spot only counts as rested once physics has checked it.
  */
 using UnityEngine;
 
@@ -22,12 +22,19 @@
 
     /// <summary>
     /// targetLocation is where the block is heading; lastLocation is its last settled position,
-    /// used to undo a blocked move.
+    /// used to undo a blocked move. A position only counts as settled once a physics step has
+    /// run with the block sitting on it, so trigger contacts found by that step can still undo
+    /// the move.
     /// </summary>
     Vector3 targetLocation;
     Vector3 lastLocation;
 
     bool alreadyMoving;
+
+    // arrived is set when a move reaches targetLocation; arrivalFixedTime is Time.fixedTime at
+    // that moment, so Update can tell when a later physics step has checked the new spot.
+    bool arrived;
+    float arrivalFixedTime;
 
     // Use this for initialization
     void Start()
@@ -42,15 +49,30 @@
         //move to target location
         if (Vector3.Distance(targetLocation, transform.position) > 0.1f)
         {
-            // Within 0.1 of the target it snaps exactly, records the rest position and accepts
-            // pushes again.
+            // Within 0.1 of the target it snaps exactly; the rest position is only recorded, and
+            // pushes accepted again, after physics has checked the new spot.
             transform.position = Vector3.MoveTowards(transform.position, targetLocation, moveSpeed * Time.deltaTime);
         }
         else
         {
             transform.position = targetLocation;
-            lastLocation = transform.position;
-            alreadyMoving = false;
+            if (alreadyMoving)
+            {
+                if (!arrived)
+                {
+                    // Trigger contacts at this spot are only reported by the next physics step,
+                    // so wait for it before treating the spot as settled.
+                    arrived = true;
+                    arrivalFixedTime = Time.fixedTime;
+                }
+                else if (Time.fixedTime > arrivalFixedTime)
+                {
+                    // A physics step has run here without a trigger sending the block back.
+                    lastLocation = transform.position;
+                    arrived = false;
+                    alreadyMoving = false;
+                }
+            }
         }
     }
 
@@ -98,8 +120,10 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // Any trigger contact retargets the last rest position; alreadyMoving stays true until the
-        // block gets there.
+        // Any trigger contact retargets the last rest position, including one reported just after
+        // the block reached its new spot but before that spot was recorded; alreadyMoving stays
+        // true until the block is back and settled.
         targetLocation = lastLocation;
+        arrived = false;
     }
 }
